When the item lookup fails while production order labels are being built, the labels still come back as OK with no expiration calculation, and the caller cannot tell. Let callers ask for a failed or empty item lookup to be reported instead. Existing calls must behave as they do now.

GetFullProductionOrderLabels asks the item service for the item behind prodOrderLabel.Source_No and then only acts when the response is a success with Data. There is no other outcome: the header comment says outright that the item lookup never stops the result and that the expiration calculation is left unset. For an order this is tolerable, but a label is probably printed and stuck on goods, so a missing expiration should be something a caller can refuse.

I want this to be opt-in. Making the item mandatory for everyone would turn label requests that succeed today into failures, and the label managers all call this method with just a prefix and an order number. An optional third parameter, requireItem, defaulting to false, keeps those calls compiling and leaves their results alone. Putting a warning in the success text would be weaker, since callers would have to compare strings. I leave GetFullProductionOrder out, because the need is about labels.

With requireItem set, I follow the convention the header comment describes for the other lookups: a non-success status hands back the service's own response, and a success without usable Data becomes NotFound. Testing Data with "is NavItem" covers both null and an unexpected type. An item that is found but has a blank calculation still passes, because that may be a legitimate item that does not expire; the parameter's doc comment has to say so. The header comment's "never" also stops being true and needs rewording.

Take a Source_No whose item lookup answers 500. Today the failure is skipped and labels are still built; with requireItem true the caller receives that 500 response, and with it omitted the outcome is as now. If the lookup answers 200 with null Data, requireItem true gives NotFound with "No Item data was found." Tests should pin both cases, the blank calculation being accepted, and the two-argument call still ignoring a failed item lookup.

@@ -4,8 +4,8 @@
  * opens one short-lived service per lookup inside a using block, in a fixed order: header, then
  * label (labels method only), then lot information, then item. A non-success status from the
  * header, label or lot lookup is returned to the caller as that service's own response, and null
- * Data becomes NotFound. The item lookup never stops the result: on failure the expiration
- * calculation is simply left unset.
+ * Data becomes NotFound. By default the item lookup does not stop the result: on failure the
+ * expiration calculation is simply left unset. Callers of the labels method can require the item.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +181,10 @@
         /// built from the same header and label record. The lookups run in order: header, label,
         /// lot information, item.
         /// </summary>
-        public async Task<NavResponse> GetFullProductionOrderLabels(string prefixProdNumber, string productionOrderNumber)
+        /// <param name="requireItem">When true, a failed or empty item lookup is returned to the
+        /// caller and no labels are built. An item with a blank expiration calculation is still
+        /// accepted.</param>
+        public async Task<NavResponse> GetFullProductionOrderLabels(string prefixProdNumber, string productionOrderNumber, bool requireItem = false)
         {
             NavResponse fxResult = new NavResponse();
 
@@ -305,6 +308,21 @@
                     // Item_No as in GetFullProductionOrder. A default label would pass whatever
                     // Source_No it was constructed with.
                     NavResponse itemNavResponse = await itemInformationService.GetItem(prodOrderLabel.Source_No);
+                    if (requireItem)
+                    {
+                        if (!itemNavResponse.APIResponse.IsSuccessStatusCode)
+                        {
+                            return itemNavResponse;
+                        }
+
+                        if (!(itemNavResponse.Data is NavItem))
+                        {
+                            fxResult.StatusDescription = "No Item data was found.";
+                            fxResult.APIResponse.StatusCode = System.Net.HttpStatusCode.NotFound;
+                            return fxResult;
+                        }
+                    }
+
                     if (itemNavResponse.APIResponse.IsSuccessStatusCode)
                     {
                         if (itemNavResponse.Data != null)
